The error and validation bindings for TextInputLayout show their state as an icon at the right end of the inner EditText, but every update also wipes whatever icon the field has on its left, top or bottom. A field with a decorative left icon loses it at the first update, even when there is no error to show. Screens should be able to ask either binding, individually, to leave the other three icons in place while the right one still follows the validation state. Bindings that do not ask for this must behave exactly as they do now.

Both bindings finish by calling SetCompoundDrawablesWithIntrinsicBounds with three literal zeros and one resource id, on the right. The header comment spells out the consequence: id 0 clears a side, so each update replaces all four compound drawables. That is harmless for a plain field. For a field whose layout puts an icon on the left, the binding destroys something it has no interest in, and nothing in the present signatures lets a caller prevent that.

Take ValidationBinding on a field with a lock icon on the left. A result with an empty Error and IsSuccess false reaches the last branch, which passes 0, 0, 0, 0, so the lock disappears although there is nothing to display. A result with Error "Too short" passes 0, 0, ic_validation_error, 0, so the error icon appears and the lock goes. With the new option on, the first result leaves the lock on the left and the right side empty, and the second leaves the lock on the left with the error icon on the right. Without the option, both results end exactly as they do today.

I make this an optional boolean, keepOtherDrawables, defaulting to false, on ErrorBinding and ValidationBinding. Keeping the other icons unconditionally would be simpler to call, but some screen may rely on the clearing, and changing that silently is not what is wanted. A separate pair of bindings would duplicate the rules that choose the icon. An optional last parameter keeps ordinary source calls compiling unchanged; the callers only need rebuilding. The one form that would stop compiling is passing either method as a method group to a delegate, which is improbable for a binding extension but worth a quick search.

The icon work now sits in four calls, one in ErrorBinding and three in ValidationBinding, and each would need the same branching on the option. I move it into one private helper, SetValidationIcon, which takes the layout, the resource id and the option. The decision about which icon to show stays in the bindings, along with the order in which Error is assigned before the icon. The present calls use ?. on EditText, so a layout with no inner field gets only its Error text; the helper returns early in that case and preserves this.

The int overload offers no way to say "leave this side alone", so keeping an icon means going through Drawable objects. I could load the right icon myself from the context, but that brings in a question of which loading call suits the minimum platform level. Instead the helper remembers the current drawables, makes the same id-based call as today, reads back the right drawable that the platform has loaded, and then sets all four sides with the remembered left, top and bottom. The icon is therefore resolved the same way whether or not the option is on.

For that last step I use SetCompoundDrawables rather than the intrinsic-bounds variant. The remembered drawables already carry their bounds, and a screen may have sized a left icon by hand; recomputing intrinsic bounds would resize it at every update. The right drawable has just received intrinsic bounds from the id-based call, so it is ready as well. The array order is left, top, right, bottom, hence index 2 for the right side.

The right side is never preserved, even with the option on. It belongs to the validation state, and keeping an old icon there would leave a stale error mark after the error is gone. Icons declared with start and end attributes deserve a check on a device, because the left and right sides may not be resolved yet if a binding fires before the view is attached. I also leave any other binding that sets a right icon on an EditText alone, since the need here concerns the two that derive it from validation.

A test should set a left drawable with custom bounds, push an error, a success and an empty result through ValidationBinding with the option on, and check that the same left drawable and bounds survive while the right side changes and finally becomes null. ErrorBinding needs the same check with an error followed by empty text. With the option off, the left side must be null after the first update. The header comment's claim about all four drawables needs a qualification too.

@@ -2,7 +2,8 @@
  * One-way bindings for Material text fields. Error and helper text go to the TextInputLayout, and
  * validation state also appears as an icon at the right end of the inner EditText. Icons are set
  * with SetCompoundDrawablesWithIntrinsicBounds, where resource id 0 clears a side, so each update
- * replaces all four compound drawables.
+ * replaces all four compound drawables. ErrorBinding and ValidationBinding can be asked to keep
+ * the left, top and bottom ones.
  */
 using Google.Android.Material.TextField;
 using Android.Widget;
@@ -15,7 +16,8 @@
 	public static class TextInputLayoutBindingExtensions
 	{
 		public static TargetItemBinding<TextInputLayout, string> ErrorBinding(
-			this IItemReference<TextInputLayout> textInputLayoutReference)
+			this IItemReference<TextInputLayout> textInputLayoutReference,
+			bool keepOtherDrawables = false)
 		{
 			return new TargetItemOneWayCustomBinding<TextInputLayout, string>(
 				textInputLayoutReference,
@@ -29,7 +31,7 @@
 						? 0
 						: Resource.Drawable.ic_validation_error;
 
-					textInputLayout.EditText?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, drawableRes, 0);
+					SetValidationIcon(textInputLayout, drawableRes, keepOtherDrawables);
 				},
 				() => "Error");
 		}
@@ -76,7 +78,8 @@
 		}
 
 		public static TargetItemBinding<TextInputLayout, ValidationResult> ValidationBinding(
-			this IItemReference<TextInputLayout> textInputLayoutReference)
+			this IItemReference<TextInputLayout> textInputLayoutReference,
+			bool keepOtherDrawables = false)
 		{
 			return new TargetItemOneWayCustomBinding<TextInputLayout, ValidationResult>(
 				textInputLayoutReference,
@@ -88,9 +91,7 @@
 					if (!string.IsNullOrWhiteSpace(validationResult.Error)) 
 					{
 						textInputLayout.Error = validationResult.Error;
-						textInputLayout
-							.EditText
-							?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_validation_error, 0);
+						SetValidationIcon(textInputLayout, Resource.Drawable.ic_validation_error, keepOtherDrawables);
 					}
 					else
 					{
@@ -98,19 +99,40 @@
 
 						if (validationResult.IsSuccess)
 						{
-							textInputLayout
-								.EditText
-								?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_validation_success, 0);
+							SetValidationIcon(textInputLayout, Resource.Drawable.ic_validation_success, keepOtherDrawables);
 						}
 						else
 						{
-							textInputLayout
-							.EditText
-							?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+							SetValidationIcon(textInputLayout, 0, keepOtherDrawables);
 						}
 					}
 				},
 				() => "Validation");
 		}
+
+		/// <summary>
+		/// Puts the given drawable resource id on the right of the inner EditText; 0 removes the
+		/// icon. The other three sides are cleared unless keepOtherDrawables is true.
+		/// </summary>
+		private static void SetValidationIcon(
+			TextInputLayout textInputLayout, int drawableRes, bool keepOtherDrawables)
+		{
+			var editText = textInputLayout.EditText;
+			if (editText == null)
+			{
+				return;
+			}
+
+			// The arrays are ordered left, top, right, bottom.
+			var previous = editText.GetCompoundDrawables();
+			editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, drawableRes, 0);
+
+			if (keepOtherDrawables)
+			{
+				// All four drawables already have bounds, so custom icon sizes are kept.
+				var right = editText.GetCompoundDrawables()[2];
+				editText.SetCompoundDrawables(previous[0], previous[1], right, previous[3]);
+			}
+		}
 	}
 }
